The rules in BizModelRepository are hard to audit. The three standard animal graphs are written out twice, once for accounts outside the biz model and once for its non-starter plans, so a change to one can silently miss the other. The roles that count as management and the roles that may update a farm are buried in separate switch statements. Each graph set and each of these two role allow lists should be stated exactly once, side by side. All answers must stay as they are, every graph list handed out must remain the caller's own, and the LED task rule keeps its present form.

The class answers questions whose substance is a handful of small sets: which graphs a group gets, which graphs an animal gets, which roles count as management, which roles may update a farm. Today those sets live inside method bodies, so reading a rule means reading the control flow around it. That is tolerable for one rule and awkward for several that are meant to be compared.

The clearest defect is duplication. GetGraphTypesAnimals builds a list of HealthGraph, ReproductionGraph and ShiftMilkGraph, and GetGraphBizModelTypes builds the very same three under the name fullGraphs. The summary above the second method even says that the two are equal. Nothing but that sentence keeps them equal: if someone adds a fourth animal graph to one method, biz-model accounts and the others drift apart without any compile error.

The role checks have a milder form of the same trouble. IsAdminOrFarmManager accepts SuperUser, Admin and FarmManager. IsFarmUpdatePermitted accepts Admin, FarmManager, HerdCoordinator, NutritionAdvisor and Owner. The missing SuperUser in the second is deliberate enough to have a comment, yet the two sets sit in different switches, each with its own read of the user's role and its own default branch. Seeing the difference takes a comparison across methods.

I want the sets at the top of the class as static read-only data, with names that say what they are for: GroupGraphs, AnimalGraphs, StarterAnimalGraphs, ManagementRoles and FarmUpdateRoles. The animal set then exists once, and both the branch outside the biz model and the non-starter branch read it. The two role sets stand next to each other, so the SuperUser difference is plain at a glance.

The main trap is sharing. At present every call to GetGraphTypes creates a new List, and the return type is a mutable List of GraphType. BaseChartViewModel takes that list, and I have not checked whether it or anything else sorts or trims it. If I returned the static collection itself, one caller's Remove would change the graphs for every later entity. So each branch wraps the shared set in a new List before returning it, and the summary of GetGraphTypes says so. The allocation is the same one per answer that happens today, or one fewer in the biz-model case, where two lists are built and only one is returned.

I declare the sets as IReadOnlyList and not as List. That does not make the array behind them immutable, but it does make an accidental Add inside the class fail to compile, and it stops a careless direct return, because an IReadOnlyList does not convert implicitly to the List that the methods promise. The type system therefore guards the copying rule for free.

I consider having GetGraphBizModelTypes simply call GetGraphTypesAnimals for the full case. It would remove the duplicate with very little work, but it leaves the starter and group sets inside methods and does nothing for the roles. I also consider one dictionary keyed by entity type. The animal answer depends on the biz-model flag and then on the plan, so the key would become a triple or the value a delegate, and that is harder to read than the switch. The switch stays, and only the lists behind it move.

The order inside each set matters as much as its members, since it probably becomes the order of the tabs. I keep every order exactly. For a cow on the Starter plan with the biz model on, the present lines build both lists and return starterGraphs, which is ReproductionGraph then ShiftMilkGraph. The new lines take the same Starter branch and copy StarterAnimalGraphs, which gives the same two in the same order. For a cow outside the biz model, both versions give HealthGraph, ReproductionGraph, ShiftMilkGraph.

The starter condition itself is not up for discussion here. The comparison with ApplicationPlan.Starter keeps its place and its meaning, and every other plan still falls through to the full animal set. Only the source of the lists changes.

For the roles, a small private method, IsCurrentUserIn, reads LoginService.LoginData.User.FarmRole and asks whether the given set contains it. I keep the unguarded read on purpose. The summary above IsAdminOrFarmManager states that it reads LoginData.User without null checks, so missing login data must still fail in the same way and not turn into a quiet false. Both methods become a single call that names its set.

I hold the role in a nullable local. The switch compiles whether the property is a plain enum or a nullable one, and I would rather not make the helper depend on which it is. If the role can be null, the present switch falls to its default branch and returns false, and the new HasValue test gives the same false. If it cannot be null, the test is simply always true.

A user whose role is SuperUser is the most telling example. Under the present lines IsAdminOrFarmManager matches the first case and returns true, while IsFarmUpdatePermitted matches no case and returns false. Under the new lines ManagementRoles contains SuperUser and FarmUpdateRoles does not, so the answers are again true and false. An Owner gives the opposite pair, false and then true, before and after.

IsLedTaskAvailableForUser is the odd one out. Its summary calls it a deny list in which every role not named is allowed. Placing its roles beside two allow lists would invite someone to read them the wrong way round, so that method keeps its own switch, and its summary explains why the roles are not gathered with the others. MainWorkingListViewModel relies on this answer for the LED work, which is one more reason to leave it alone.

Tests should pin the starter answer and the first group graph, as ChartTests already does, and add the exact full list for a cow both with the biz model off and with it on under a non-starter plan, so the two stay equal. One more test should fetch a list, clear it, fetch again and expect all the graphs back, because the shared data makes that a risk for the first time. For the roles, a login service stub that walks through each FarmRole value and checks both answers would fix the sets. That probably needs some container setup, since the login service comes from there.

@@ -4,7 +4,9 @@
  * what a farm role may do. InitBeefApplicationMode sets the package state and
  * InitSupportThirdPartySearchPrefix sets third-party search support; both keep their last value
  * until they are called again. FillUrlParameters expands bracketed placeholders in configured
- * links. The login service is resolved lazily from the container.
+ * links. The login service is resolved lazily from the container. The graph sets and the role allow
+ * lists stand once each as shared data at the top of the class, and graph lists are copied before
+ * they are handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
 {
     public class BizModelRepository : IBizModelRepository
     {
+        // The order within each graph set is the order in which callers receive the graphs.
+        private static readonly IReadOnlyList<GraphType> GroupGraphs = new[]
+        {
+            GraphType.RoutineRumination,
+            GraphType.RoutineActivity,
+            GraphType.RoutineHeatStress,
+            GraphType.DailyHeatStress,
+            GraphType.RoutineRuminationConsistency
+        };
+
+        // Used outside the biz model and for every biz-model plan other than Starter.
+        private static readonly IReadOnlyList<GraphType> AnimalGraphs = new[]
+        {
+            GraphType.HealthGraph,
+            GraphType.ReproductionGraph,
+            GraphType.ShiftMilkGraph
+        };
+
+        private static readonly IReadOnlyList<GraphType> StarterAnimalGraphs = new[]
+        {
+            GraphType.ReproductionGraph,
+            GraphType.ShiftMilkGraph
+        };
+
+        private static readonly IReadOnlyList<FarmRole> ManagementRoles = new[]
+        {
+            FarmRole.SuperUser,
+            FarmRole.Admin,
+            FarmRole.FarmManager
+        };
+
+        // SuperUser is left out here, unlike in ManagementRoles.
+        private static readonly IReadOnlyList<FarmRole> FarmUpdateRoles = new[]
+        {
+            FarmRole.Admin,
+            FarmRole.FarmManager,
+            FarmRole.HerdCoordinator,
+            FarmRole.NutritionAdvisor,
+            FarmRole.Owner
+        };
+
         private ILoginService _loginService;
         public ILoginService LoginService => _loginService ?? (_loginService = Mvx.IoCProvider.Resolve<ILoginService>());
 
@@ -35,7 +78,8 @@
         /// <summary>
         /// Cows and young stock get the animal list or the plan-dependent list, groups get the
         /// routine list, and any other entity type gets an empty list. applicationPlan matters only
-        /// in the biz-model case.
+        /// in the biz-model case. Each call returns a new list, so a caller may change it without
+        /// affecting later answers.
         /// </summary>
         public List<GraphType> GetGraphTypes(ApplicationPlan applicationPlan, Models.Enums.EntityTypes entityType, bool isBizModel)
         {
@@ -48,14 +92,14 @@
 
                     if (!isBizModel)
                     {
-                        return GetGraphTypesAnimals();
+                        return new List<GraphType>(AnimalGraphs);
                     }
 
                     return GetGraphBizModelTypes(applicationPlan);
 
                 case Models.Enums.EntityTypes.Group:
 
-                    return GetGraphTypesGroups();
+                    return new List<GraphType>(GroupGraphs);
 
                 default:
                     return graphs;
@@ -178,21 +222,12 @@
         /// </summary>
         public bool IsAdminOrFarmManager()
         {
-            var userRole = LoginService.LoginData.User.FarmRole;
-
-            switch (userRole)
-            {
-                case FarmRole.SuperUser:
-                case FarmRole.Admin:
-                case FarmRole.FarmManager:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Works as a deny list: every role not named here is allowed.
+            return IsCurrentUserIn(ManagementRoles);
+        }
+
+        /// <summary>
+        /// Works as a deny list: every role not named here is allowed. Its roles therefore stay in
+        /// this method and not beside the allow lists at the top of the class.
         /// </summary>
         public bool IsLedTaskAvailableForUser()
         {
@@ -215,20 +250,7 @@
         /// </summary>
         public bool IsFarmUpdatePermitted()
         {
-            var userRole = LoginService.LoginData.User.FarmRole;
-
-            switch (userRole)
-            {
-                case FarmRole.Admin:
-                case FarmRole.FarmManager:
-                case FarmRole.HerdCoordinator:
-                case FarmRole.NutritionAdvisor:
-                case FarmRole.Owner:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return IsCurrentUserIn(FarmUpdateRoles);
         }
 
         /// <summary>
@@ -237,53 +259,30 @@
         public bool IsKpiBrowserAvailable(ReportCategory reportCategory) => reportCategory != ReportCategory.Milk;
 
 
-        private List<GraphType> GetGraphTypesGroups()
-        {
-            return new List<GraphType>()
-            {
-                GraphType.RoutineRumination,
-                GraphType.RoutineActivity,
-                GraphType.RoutineHeatStress,
-                GraphType.DailyHeatStress,
-                GraphType.RoutineRuminationConsistency
-            };
-        }
-
-        private List<GraphType> GetGraphTypesAnimals()
-        {
-            return new List<GraphType>()
-            {
-                GraphType.HealthGraph,
-                GraphType.ReproductionGraph,
-                GraphType.ShiftMilkGraph
-            };
-        }
-
-        /// <summary>
-        /// Starter plans drop the health graph, and every other plan gets the same three graphs as
-        /// GetGraphTypesAnimals.
+        /// <summary>
+        /// Reads LoginData.User without null checks, so missing login data throws and is not
+        /// reported as a missing permission.
+        /// </summary>
+        private bool IsCurrentUserIn(IReadOnlyList<FarmRole> allowedRoles)
+        {
+            // Nullable, so that a missing role is simply in no list.
+            FarmRole? userRole = LoginService.LoginData.User.FarmRole;
+
+            return userRole.HasValue && allowedRoles.Contains(userRole.Value);
+        }
+
+        /// <summary>
+        /// Starter plans drop the health graph, and every other plan gets the same AnimalGraphs as
+        /// an account outside the biz model.
         /// </summary>
         private List<GraphType> GetGraphBizModelTypes(ApplicationPlan applicationPlan)
         {
-            var fullGraphs = new List<GraphType>()
-            {
-                GraphType.HealthGraph,
-                GraphType.ReproductionGraph,
-                GraphType.ShiftMilkGraph
-
-            };
-            var starterGraphs = new List<GraphType>()
-            {
-                GraphType.ReproductionGraph,
-                GraphType.ShiftMilkGraph
-            };
-
             if (applicationPlan == ApplicationPlan.Starter)
             {
-                return starterGraphs;
-            }
-
-            return fullGraphs;
+                return new List<GraphType>(StarterAnimalGraphs);
+            }
+
+            return new List<GraphType>(AnimalGraphs);
         }
     }
 }
